Pressing Enter in a bound editor moves focus to the next editor, but there is no keyboard way to go back. Shift+Enter behaves exactly like Enter, so a user who has jumped past a field has to reach for the mouse or Shift+Tab, which also stops on controls that are not editors. Shift+Enter should move to the previous editor, using the same rules for which controls it skips.

`ControlBindKeyPress` attaches `Control_KeyPress` to every `BaseEdit` and `PopupLookUpEdit` in a container. When the key is Enter, the handler marks it handled and calls `this.GetNextControl(next, true)` in a loop. The loop skips controls inside the current one, the inner parts of a lookup, anything that is not an editor, and anything hidden, disabled or not a tab stop. It then focuses the result, or a lookup's `NameTextEdit`. The direction is fixed at `true`, and the handler never looks at modifiers. Shift+Enter still arrives in `KeyPress` as `(char)Keys.Enter`, so today it moves forward just like plain Enter. On a data-entry form such as the storer detail panel, there is no way to step back with Enter.

The smallest fitting change is to choose the direction inside the handler from `Control.ModifierKeys`. The file already reads static input state this way through `Control.MousePosition`. `GetNextControl` already takes a forward flag, so the loop only needs that flag. The skip conditions stay the same. I considered a second handler bound only for Shift. `KeyPress` cannot tell the two apart by itself, though, and attaching more handlers would make the remove-then-add protection in `ControlBindKeyPress` harder to follow. A single handler with a computed direction keeps both directions in one place.

I need to check that the skip rules still hold when walking backward. Backward traversal reaches the inner controls of a previous editor before the editor itself. For a plain `BaseEdit`, its mask box is not an editor and gets skipped, so the loop goes on to the `BaseEdit`. For a lookup, its children have a `PopupLookUpEdit` parent and are skipped. The lookup itself is then reached and focused through `NameTextEdit`, the same as going forward. `current.Contains(next)` is harmless here, because children of the current control come after it in tab order. At the start of the tab order, `GetNextControl` returns null, the loop stops, and focus stays put. This matches the forward behaviour at the end of the order, and the comment has to say "either end" now. The summary on `ControlBindKeyPress` should also mention Shift+Enter. Alt together with Enter still goes forward, because only Shift is tested.

Take editors A, B and C in tab order on one panel. Today, Enter in B focuses C, and Shift+Enter in B also focuses C. With the change, Enter in B still focuses C, and Shift+Enter in B focuses A. Shift+Enter in A finds nothing before it and leaves focus on A. If B were a lookup, Shift+Enter in C would land in B's `NameTextEdit`, not on the lookup's inner controls.

A test should pin down five cases: forward with no modifier, backward with Shift, that a hidden or disabled editor is skipped in both directions, that a lookup receives focus in its name box when reached backward, and that nothing moves at the first editor. Callers need no changes. `ControlBindKeyPress(pnlDetail)` keeps its signature, and plain Enter behaves exactly as before.

@@ -56,7 +56,7 @@
 
         #region 回车跳转
         /// <summary>
-        /// 按回车跳转到下一控件
+        /// 按回车跳转到下一控件，按 Shift+回车跳转到上一控件
         /// </summary>
         protected void ControlBindKeyPress(Control container)
         {
@@ -82,14 +82,16 @@
             if (e.KeyChar != (char)Keys.Enter) return;
             // Marked handled so the Enter key is not also passed on to the editor.
             e.Handled = true;
+            // Shift+Enter steps back through the tab order instead of forward.
+            bool forward = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
             Control current = (Control)sender;
             Control next = current;
-            // Steps through the tab order. It skips controls inside the current one or inside a
-            // lookup, controls that are not editors, and hidden, disabled or non-tab-stop
-            // controls. At the end of the order, next is null and focus stays.
+            // Steps through the tab order in the chosen direction. It skips controls inside the
+            // current one or inside a lookup, controls that are not editors, and hidden, disabled
+            // or non-tab-stop controls. At either end of the order, next is null and focus stays.
             do
             {
-                next = this.GetNextControl(next, true);
+                next = this.GetNextControl(next, forward);
             } while (next != null && (current.Contains(next) || next.Parent is PopupLookUpEdit
                 || !(next is BaseEdit || next is PopupLookUpEdit) || !next.Visible || !next.Enabled || !next.TabStop));
             // A lookup takes focus in its NameTextEdit.
